When a view that loads through requests is being swapped in, the controller keeps acting on new navigation requests as if the old screen were still final. A second tap on the same button creates a second copy of the target view and starts a second swap. A back press during the swap is compared against the outgoing view and silently lost. The two swaps also dispose each other's views. While such a swap is running, navigation requests should be held instead. Once the swap has finished, the most recent one should be carried out normally, so the screen shown and the history stay consistent.

Navigation arrives through `ChangeView`. It filters out requests for the view already shown and lets the current view verify or defer. It then calls `ChangeState`, which moves `_currentSignal` to the target and pushes or pops the history, and after that `CreateView`. For a view whose `LoadingUsesRequests` is true, `CreateView` does not swap anything itself. It starts the `SwapView` coroutine and returns. That coroutine keeps `_currentView` pointing at the outgoing view until the new one reports it has loaded or the one-second budget runs out. Only then does it dispose the old view and assign the new one.

So during a swap the controller is in a split state. `_currentSignal` already names the target, because `ChangeState` ran first. `_currentView` is still the old view. The "already shown" checks in `ChangeView` and `ChangeState` each read one of these two fields, and during that window they disagree.

Take a concrete case. Lounge is on screen and Hangar loads through requests. A request for Hangar starts a swap. A second request for Hangar arrives before the swap ends. `ChangeView` compares it with `_currentView`, which is still the Lounge view, so it is not treated as a repeat. It asks Lounge for verification and calls `ChangeState`, which returns early because `CurrentState` is already Hangar. Then `CreateView` runs anyway and instantiates a second Hangar view with a second `SwapView`. The first coroutine disposes Lounge and installs the first Hangar. The second disposes that first Hangar and installs its own. On the way, the first coroutine hides the loading panel and fires the blocker's Complete signal while the second is still loading.

Back presses fare no better. After Lounge to Hangar the history is [Lounge]. Pressing back during the swap makes `ChangeState` set `_previousTrigger` and replay Lounge through `ChangeView`. There the "already shown" check compares against `_currentView`, which is still Lounge. The request is dropped and the trigger reset. The press is simply lost, and Hangar appears a moment later.

What I want is for `ChangeView` to hold requests while a swap is in flight and deal with them once `_currentView` and `_currentSignal` agree again. I add a `_isSwapping` flag and a single held signal. At the top of `ChangeView`, before even the Previous branch, a request that arrives during a swap is stored and the method returns. At the end of `SwapView`, after the Complete blocker signal, the flag is cleared and the held request, if there is one, is taken out and sent through `ChangeView` like a fresh request.

With this, the double-Hangar example plays out differently. The second request is held. After the swap `_currentView` is the Hangar view, so the replayed request hits the "already shown" check and is dropped. One Hangar instance exists and one blocker cycle runs. The back-press example also changes. The Previous request is held. After the swap it goes to `ChangeState` with history [Lounge] and current Hangar. Lounge is replayed, the Hangar view is asked to verify, and `ChangeState(Lounge)` clears the history as the Lounge case always does. Lounge is then created. The back press takes effect instead of vanishing.

I keep only the latest request rather than queueing all of them. Each request was fired against whatever screen was current at the time, and none of them will be current by the time the swap ends. Replaying a chain such as Source, then Formation, then Salary would build and throw away views nobody wants to see, and would fill the history with states the user never really visited. The latest request best matches the user's intent. This does mean a back press followed by a forward tap keeps only the forward tap. That seems right, since the forward tap is the more recent intent.

I also consider cancelling the running swap in favour of the new request. That needs a way to stop the coroutine, to dispose a half-loaded view and to undo the history change `ChangeState` already made. None of this exists here, and it would be far more invasive. Ignoring requests during a swap outright would be simpler, but a quick back press would still be lost, which is one of the things I want to fix.

The flag must be set in `CreateView` before `RunCoroutine`, not inside `SwapView`. The coroutine scheduler probably runs the first step at once, and that first step calls `view.Load`. If the new view fires a navigation signal while loading, it must already be held. For the same reason, at the end of `SwapView` the flag is cleared before the held request is applied. The replay may itself start another swap, which sets the flag again, and later requests are then held behind it in the same way. The held slot is emptied before `ChangeView` is called, so a request held during the next swap is not lost or replayed twice.

The verification callback is the one path that reaches `ChangeState` and `CreateView` without going through the guard. A view may defer its answer, for example behind a confirmation popup, and the user's answer may come while another forced request's swap is running. So inside the callback, once `continueToNextState` is true, I check `_isSwapping` as well. If a swap is running, the request is held and `_previousTrigger` is reset. If the callback belongs to a replayed back request, `_previousTrigger` is true and `changeViewParams` is the stored concrete state. Holding that signal as it is would later push history instead of popping it. So in that case I hold a fresh `ChangeViewSignal(States.Previous, null, false)`, built with the same three-argument constructor the controller uses for its seed signal. The Previous branch only reads the state, so the data and force arguments play no part. When replayed, it pops the history as it stands after the swap.

A consequence is that a held request is verified again by the view that is current when it is replayed, not by the one that saw it first. That is correct, since the view being left is now the new one. When the target view has no prefab, `CreateView` returns before any swap starts, so the flag is never set on that path. Views that do not load through requests swap at once and never touch the flag, so their behaviour stays exactly as it is. The `States` subscription, which only logs, is untouched.

The header comment describes the coroutine swap and needs a sentence about held requests. The new fields get doc comments in the same style as `_states` and `_previousTrigger`. No public member changes, so the binding in the installer and the interface are unaffected.

A test should pin down a few things. Two requests for the same request-loaded state during one swap must give one instantiated view and one Loading/Complete blocker pair. A Previous during a swap must end on the earlier state, with the history popped or cleared as `ChangeState` dictates. Two different requests during a swap must leave only the second one applied. A request fired from within the new view's `Load` must be applied only after the swap completes. A request-free view change must still happen immediately with no hold.

@@ -6,6 +6,8 @@
  * blocks input and may unload the hangar scene until the view finishes loading or one second
  * passes. Other views are swapped at once. Going back pops the last stored signal and replays it
  * through `ChangeView`, with `_previousTrigger` telling `ChangeState` to pop rather than push.
+ * While such a coroutine swap runs, new requests are held rather than acted on. Only the most
+ * recent one is kept, and it goes through `ChangeView` once the swap has finished.
  */
 using CaldaNex.Data.Signals;
 using CaldaNex.Hangar;
@@ -46,6 +48,19 @@
 		private BaseView _currentView;
 		private ChangeViewSignal _currentSignal;
 
+		/// <summary>
+		/// True from the moment a request-loaded view starts being swapped in until `SwapView` has
+		/// installed it. During that time `_currentSignal` already names the target while
+		/// `_currentView` is still the outgoing view.
+		/// </summary>
+		private bool _isSwapping;
+
+		/// <summary>
+		/// The latest request that arrived while a swap was running. It is applied through
+		/// `ChangeView` when the swap finishes, and replaced by any later request before then.
+		/// </summary>
+		private ChangeViewSignal _heldSignal;
+
 		public States CurrentState => _currentSignal.State;
 		public StaticCanvas StaticCanvas => _staticCanvas;
 		public UiCanvas UiCanvas => _uiCanvas;
@@ -100,6 +115,9 @@
 			var view = _container.InstantiatePrefab(viewPrefab?.gameObject, _uiCanvas.transform).GetComponent<BaseView>();
 
 			if (view.LoadingUsesRequests) {
+				// Marked before the coroutine starts, so that any request fired during the swap,
+				// including one fired from inside the new view's Load, is held.
+				_isSwapping = true;
 				_coroutineController.RunCoroutine(SwapView(view, changeViewParams));
 				return;
 			}
@@ -152,6 +170,11 @@
 			UnityEngine.Object.DestroyImmediate(canvasGroup);
 
 			_signalBus.Fire(new Blocker.Signal(Blocker.Source.Device, Blocker.Status.Complete, GetType().Name, false, true));
+
+			// The view on screen and the history agree again, so a request held during the swap
+			// can now be handled. It may start another swap, which sets the flag again.
+			_isSwapping = false;
+			ApplyHeldRequest();
 		}
 
 		private void ChangeState(ChangeViewSignal param) {
@@ -201,6 +224,14 @@
 		}
 
 		public void ChangeView(ChangeViewSignal changeViewParams) {
+			// While a request-loaded view is being swapped in, the checks below would compare
+			// against the outgoing view. Requests, including back requests, are held until the
+			// swap finishes and are then handled as usual.
+			if (_isSwapping) {
+				HoldRequest(changeViewParams);
+				return;
+			}
+
 			if (changeViewParams.State == States.Previous) {
 				ChangeState(changeViewParams);
 
@@ -224,6 +255,15 @@
 						return;
 					}
 
+					// A confirmation that arrives while a swap is running is held like any other
+					// request. A replayed back request is held as a fresh Previous request, so that
+					// it pops the history as it stands once the swap is done.
+					if (_isSwapping) {
+						HoldRequest(_previousTrigger ? new ChangeViewSignal(States.Previous, null, false) : changeViewParams);
+						_previousTrigger = false;
+						return;
+					}
+
 					ChangeState(changeViewParams);
 					CreateView(changeViewParams);
 				})) {
@@ -232,6 +272,25 @@
 
 			ChangeState(changeViewParams);
 			CreateView(changeViewParams);
+		}
+
+		private void HoldRequest(ChangeViewSignal changeViewParams) {
+			// Only the latest request is kept. Earlier ones are dropped, because each of them was
+			// meant to replace a screen that is no longer current once the swap has finished.
+			_heldSignal = changeViewParams;
+		}
+
+		private void ApplyHeldRequest() {
+			if (_heldSignal == null)
+				return;
+
+			// The slot is emptied first, so that a request held during a swap started by this
+			// replay is neither lost nor applied twice.
+			ChangeViewSignal heldSignal = _heldSignal;
+			_heldSignal = null;
+
+			// A request for the view that was just swapped in is dropped by `ChangeView` itself.
+			ChangeView(heldSignal);
 		}
 
 		private void ShowLoadingPanel(States state) {
